The configured event groups miss several ways an update run can end. update_done fires only when the client is already current, never after patches bring it up to date. A patch that cannot be downloaded never triggers patch_not_available. A patch that cannot be saved stops the run silently, and a run that ends below the newest version raises no error event. A failed version.txt request is still saved and parsed as a version list. Each of these endings should reach its matching event group, a completed update should finish exactly as an already-current one does, and OnFailedUpdate should still be sent on failure.

The event groups are how a scene author connects reactions to what the patcher does, so I start from the endings and ask which group each one reaches. In StartPatch, an installed version equal to last_version_string fills the bar, fires update_done, shows "Game is up to date!" and calls LoadGameScene. In DownloadPatch, the same equality after the loop calls only LoadGameScene. A handler on update_done therefore hears about a client that needed nothing and stays silent for one that has just been updated, which is the more interesting case.

The download failure is the second gap. When downloadFile.error is set, the loop shows error 2 and breaks. The patch_not_available group is fired in StartPatch, in a catch around StartCoroutine. A failed request is not an exception here: it is a string on the WWW object followed by a break, so nothing reaches that catch. The group whose name fits this situation best is the one that cannot hear of it.

The third gap is writing the downloaded patch to disk. File.WriteAllBytes sits between two one-second waits and outside any try. If the disk is full or the folder is not writable, the exception leaves the coroutine, and the version check after the loop never runs. That means no event, no failure text and no OnFailedUpdate. A manager script holds this component as its patcher and calls StartPatcher on it, so it would probably be left waiting.

The version list has a related problem. Once the request for version.txt finishes, its bytes are written to versionLocalPath without a look at downloadFile.error. If the server answers with an error page, ReadAllLines returns the lines of that page as though they were versions. Only an exception leads to the server-not-available branch, and a readable page throws none at that point. The write itself is also outside the try, so a failed write skips that branch too.

Take a server that answers version.txt with a three-line page starting with <html> and ending with </html>. Under the present lines, the page is saved, read back as three entries and, probably, its last line becomes last_version_string, after which like_server_available fires. Under the new lines, the non-empty error makes the try block throw an IOException before anything is written. The catch then fires like_server_not_available, shows error 5 and sends OnFailedUpdate.

I throw inside that try rather than repeat the failure steps beside it. The catch already does exactly what a missing server needs, and errorText(5, exc) keeps receiving an exception, now one whose message is the request's own error. The status 2 update and the one-second wait happen only for a good response, so a failed check is shown about a second sooner. Moving the write into the same block covers a failed save with no further branch. The isDone test there can go, because the loop above ends only when isDone is true.

Now a patch example. Suppose versions holds 1.0 and 1.1, the client is at 1.0 and the single patch request fails. Today, error 2 is shown, the loop breaks, the text becomes "Failed to update 1.0/1.1" and OnFailedUpdate is sent, with no event group told. Afterwards the same text and message appear, and patch_not_available fires at the moment the download fails. If the patch succeeds instead, today only LoadGameScene runs, while the new lines also fire update_done and show the up-to-date text first.

For the successful ending I want one routine shared by both callers, not a second copy of the update_done loop in DownloadPatch. FinishUpdate holds the four steps in the order StartPatch has them: bar, event, text, LoadGameScene. The order matters because LoadGameScene tells _Manager that the update succeeded, and that may well move on to another scene. Handlers should be notified before then.

A failed apply already fires error, and it then has its own reread of the installed version with its own LoadGameScene call. The check after the loop asks the same question, so I let the catch break and leave the decision to that single place. A step that throws after the client has already reached the newest version still counts as done. It fires error and then update_done, which is honest: something went wrong in the step, and the client is nevertheless current.

Dropping that early reread means current_version_string has to be refreshed after the loop, because the catch used to do it. I assign it from GetCurrentVersion once and use that value for the log line, the comparison and the failure text, instead of rereading Ver.txt for each. There is one visible consequence. If StartPatch is called again after a successful run, it now sees equal versions and takes the already-current branch. Before, it kept the old installed version and started the patch coroutine again.

One ending remains: no step complains, yet the client is still not at the newest version. The simplest input is a versions array with one entry, 1.1, while the client reports 1.0. The loop condition is i < versions.Length - 1, so with a length of 1 it runs zero times and only the failure text and OnFailedUpdate follow. The new lines fire error there as well. A failureReported flag stops that from adding a second event after a download, save or apply failure that has already been announced.

The repeated loops over behaviour and name arrays would gain more copies if I pasted them into the new places. A small FireEvent method takes the two arrays and keeps the rule for each entry: skip it when the behaviour is missing or the name is empty, otherwise add the observer and post at once. I keep the add and the post together for each entry, not in two passes, so handlers sharing a name are notified in the same sequence as today. The groups that register and post in one go all use it.

ReportStepError joins errorText(2, exc) with the error group, because a failed save and a failed apply deserve the same report. I do not route the download failure through it. That one keeps passing the request's error string to errorText and has a better matching group. I also leave the catch in StartPatch where it is, still firing patch_not_available, since it guards starting the coroutine and costs nothing to keep.

Tests should pin each ending to its group with a recording behaviour. A patched run that reaches the newest version gives update_done once, before OnSuccessfulUpdate. A failed patch request gives patch_not_available and OnFailedUpdate but no error event. An unwritable target for the patch gives error and OnFailedUpdate. A single-entry list with a different installed version gives error exactly once. A failed version.txt request gives like_server_not_available without like_server_available and leaves no new local copy. An already-current client should behave exactly as it does now.

@@ -325,8 +325,8 @@
     /// <summary>
     /// Downloads version.txt into _PATH, trims the list to the versions from the installed one
     /// onward and records the newest. A readable list fires the server-available event and may
-    /// start patching. Any exception while reading or trimming fires the server-not-available
-    /// event, shows error 5 and sends OnFailedUpdate to _Manager.
+    /// start patching. A failed download, or any exception while saving, reading or trimming, fires
+    /// the server-not-available event, shows error 5 and sends OnFailedUpdate to _Manager.
     /// </summary>
     private IEnumerator DownloadVersion()
     {
@@ -352,17 +352,25 @@
             yield return null;
         }
 
-        if (downloadFile.isDone)
+        bool versionDownloaded = string.IsNullOrEmpty(downloadFile.error);
+        if (versionDownloaded)
         {
             _PP.StatusUpdate(2, string.Empty);
             yield return new WaitForSeconds(1);
+        }
+        try
+        {
+            // The body of a failed response is not a version list, so it is neither saved nor
+            // parsed. Control goes to the catch below instead.
+            if (!versionDownloaded)
+            {
+                throw new IOException(downloadFile.error);
+            }
+
             Debug.Log("Writing version.txt to: " + versionLocalPath);
             // This local copy is what gets parsed below, and LoadGameScene deletes it later.
             File.WriteAllBytes(versionLocalPath, downloadFile.bytes);
-        }
-        try
-        {
-            // If the local file is missing, this throws and control goes to the catch below.
+
             string[] versions_cache = System.IO.File.ReadAllLines(versionLocalPath);
 
             int cur_pos_vers = 0;
@@ -392,14 +400,7 @@
             _PP.GetVersion(current_version_string, last_version_string);
             _PP.StatusUpdate(15, string.Empty);
 
-            for (int i = 0; i < like_server_available.Length; i++)
-            {
-                if (like_server_available[i] && like_server_available_fn[i] != string.Empty)
-                {
-                    NotificationCenter.DefaultCenter().AddObserver(like_server_available[i], like_server_available_fn[i]);
-                    NotificationCenter.DefaultCenter().PostNotification(like_server_available[i], like_server_available_fn[i]);
-                }
-            }
+            FireEvent(like_server_available, like_server_available_fn);
 
             // When autostart_update is off, StartPatch must be called from elsewhere, and only
             // after this point, because it reads versions and last_version_string.
@@ -408,14 +409,7 @@
         }
         catch (Exception exc)
         {
-            for (int i = 0; i < like_server_not_available.Length; i++)
-            {
-                if (like_server_not_available[i] && like_server_not_available_fn[i] != string.Empty)
-                {
-                    NotificationCenter.DefaultCenter().AddObserver(like_server_not_available[i], like_server_not_available_fn[i]);
-                    NotificationCenter.DefaultCenter().PostNotification(like_server_not_available[i], like_server_not_available_fn[i]);
-                }
-            }
+            FireEvent(like_server_not_available, like_server_not_available_fn);
 
             _PP.errorText(5, exc);
 
@@ -430,9 +424,10 @@
     /// <summary>
     /// Applies patches one version step at a time, then decides the outcome by rereading the
     /// installed version. Each step downloads, saves, applies and deletes one patch and refreshes
-    /// the shown version. A download error or a failed apply stops the loop. The final comparison
-    /// of the reread version with last_version_string chooses between LoadGameScene and the failure
-    /// message.
+    /// the shown version. A download error stops the loop and fires patch_not_available, while a
+    /// failed save or apply stops it and fires error. The final comparison of the reread version
+    /// with last_version_string chooses between FinishUpdate and the failure message, which also
+    /// fires error when no step has reported a failure.
     /// </summary>
     private IEnumerator DownloadPatch()
     {
@@ -441,6 +436,10 @@
         }
         else
         {
+            // Set once a step has fired its own failure event, so the final check does not fire
+            // another one.
+            bool failureReported = false;
+
             for (int i = 0; i < versions.Length - 1; i++)
             {
                 // With prefix p and the pair 1.0 then 1.1, this gives p1_0_1_1.patch.
@@ -483,24 +482,28 @@
                 if (!string.IsNullOrEmpty(downloadFile.error))
                 {
                     _PP.errorText(2, downloadFile.error);
+                    FireEvent(patch_not_available, patch_not_available_fn);
+                    failureReported = true;
                     // A download error leaves the loop, and the version check after it decides the
                     // outcome.
                     break;
                 }
                 if (downloadFile.isDone)
                 {
-                    for (int j = 0; j < patch_available.Length; j++)
-                    {
-                        if (patch_available[j] && patch_available_fn[j] != string.Empty)
-                        {
-                            NotificationCenter.DefaultCenter().AddObserver(patch_available[j], patch_available_fn[j]);
-                            NotificationCenter.DefaultCenter().PostNotification(patch_available[j], patch_available_fn[j]);
-                        }
-                    }
+                    FireEvent(patch_available, patch_available_fn);
                     _PP.StatusUpdate(2, string.Empty);
                     yield return new WaitForSeconds(1);
 
-                    File.WriteAllBytes(patchLocalPath, downloadFile.bytes);
+                    try
+                    {
+                        File.WriteAllBytes(patchLocalPath, downloadFile.bytes);
+                    }
+                    catch (Exception exc)
+                    {
+                        ReportStepError(exc);
+                        failureReported = true;
+                        break;
+                    }
                     _PP.StatusUpdate(3, string.Empty);
                     yield return new WaitForSeconds(1);
                     _PP.StatusUpdate(4, string.Empty);
@@ -526,26 +529,10 @@
                     }
                     catch (Exception exc)
                     {
-                        _PP.errorText(2, exc);
-                        for (int j = 0; j < error.Length; j++)
-                        {
-                            if (error[j] && error_fn[j] != string.Empty)
-                            {
-                                NotificationCenter.DefaultCenter().AddObserver(error[j], error_fn[j]);
-                                NotificationCenter.DefaultCenter().PostNotification(error[j], error_fn[j]);
-                            }
-                        }
-
-                        // After a failed apply the installed version is reread. If it already
-                        // equals the newest, the update counts as done and the scene handoff
-                        // happens at once.
-                        mgpd = (MGPatcherDatabase)Resources.Load("MGPatcher");
-                        current_version_string = GetCurrentVersion();
-                        if (current_version_string == last_version_string)
-                        {
-                            LoadGameScene();
-                            yield break;
-                        }
+                        ReportStepError(exc);
+                        failureReported = true;
+                        // The check after the loop rereads the installed version. If it already
+                        // equals the newest, the update still counts as done.
                         break;
                     }
                 }
@@ -554,14 +541,20 @@
             Debug.Log("last_version_string: " + last_version_string);
 
             mgpd = (MGPatcherDatabase)Resources.Load("MGPatcher");
-            Debug.Log("GetCurrentVersion(): " + GetCurrentVersion());
-            // Each GetCurrentVersion call rereads Ver.txt, so this compares what the client folder
-            // holds now with the newest version.
-            if (GetCurrentVersion() == last_version_string)
-            {
-                LoadGameScene();
+            // GetCurrentVersion rereads Ver.txt, so this compares what the client folder holds now
+            // with the newest version.
+            current_version_string = GetCurrentVersion();
+            Debug.Log("GetCurrentVersion(): " + current_version_string);
+            if (current_version_string == last_version_string)
+            {
+                FinishUpdate();
 			} else {
-				_PP.ErrorText.text = "Failed to update " + GetCurrentVersion() + "/" + last_version_string;
+				_PP.ErrorText.text = "Failed to update " + current_version_string + "/" + last_version_string;
+                // No step failed, yet the client is not at the newest version.
+                if (!failureReported)
+                {
+                    FireEvent(error, error_fn);
+                }
                 GameObject.Find("_Manager").SendMessage("OnFailedUpdate");
 			}
         }
@@ -577,19 +570,7 @@
     {
         if (current_version_string == last_version_string)
         {
-            _PP.ProgressBar(100f);
-            for (int i = 0; i < update_done.Length; i++)
-            {
-                if (update_done[i] && update_done_fn[i] != string.Empty)
-                {
-                    NotificationCenter.DefaultCenter().AddObserver(update_done[i], update_done_fn[i]);
-                    NotificationCenter.DefaultCenter().PostNotification(update_done[i], update_done_fn[i]);
-                }
-            }
-
-            _PP.statusUpdateText.text = "Game is up to date!";
-
-            LoadGameScene();
+            FinishUpdate();
         }
         else
         {
@@ -599,16 +580,48 @@
             }
             catch
             {
-                for (int i = 0; i < patch_not_available.Length; i++)
-                {
-                    if (patch_not_available[i] && patch_not_available_fn[i] != string.Empty)
-                    {
-                        NotificationCenter.DefaultCenter().AddObserver(patch_not_available[i], patch_not_available_fn[i]);
-                        NotificationCenter.DefaultCenter().PostNotification(patch_not_available[i], patch_not_available_fn[i]);
-                    }
-                }
-            }
-        }
+                FireEvent(patch_not_available, patch_not_available_fn);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Registers and notifies each entry of an event group in turn. Entries with no behaviour or an
+    /// empty name are skipped.
+    /// </summary>
+    private void FireEvent(MonoBehaviour[] behaviours, string[] names)
+    {
+        for (int i = 0; i < behaviours.Length; i++)
+        {
+            if (behaviours[i] && names[i] != string.Empty)
+            {
+                NotificationCenter.DefaultCenter().AddObserver(behaviours[i], names[i]);
+                NotificationCenter.DefaultCenter().PostNotification(behaviours[i], names[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the exception that stopped a patch step and fires the error event.
+    /// </summary>
+    private void ReportStepError(Exception exc)
+    {
+        _PP.errorText(2, exc);
+        FireEvent(error, error_fn);
+    }
+
+    /// <summary>
+    /// The one successful ending, used both when nothing had to be patched and after patching.
+    /// update_done fires before LoadGameScene hands control away.
+    /// </summary>
+    private void FinishUpdate()
+    {
+        _PP.ProgressBar(100f);
+        FireEvent(update_done, update_done_fn);
+
+        _PP.statusUpdateText.text = "Game is up to date!";
+
+        LoadGameScene();
     }
 
     /// <summary>
